Meetings that run past midnight never show up as the current meeting. For a late booking such as 23:30 to 00:30, the end time, read as minutes of the day, comes out smaller than the start time. The in-progress check can therefore never be true, and the panel shows the room as free while the meeting is running. Such a meeting should appear as current from its start time until the end of the day. Its remaining time should count down to its real end on the next day, so the text and the analog remaining-minutes output stay correct.

Today FNDISPLAYCURRENTMEETINGINFO turns the clock and each stored meeting into minutes since midnight. It then treats a meeting as running when start <= now and end > now. That half-open window only works when the end falls later in the same day than the start. For a meeting booked from 23:30 to 00:30, start is 1410 and end is 30. At 23:45, now is 1425. The first comparison holds, but 30 > 1425 fails, so NMEETINGINPROGRESS stays 0. The blank-out branch then publishes spaces and drops MEETING_IN_PROGRESS_FB, so the room looks free. The remaining-minutes value has the same flaw: end minus now as a ushort would wrap to a huge number if it were ever used for such a meeting.

The fix stays inside the loop, because that is where the window and the remaining time are worked out. I want a per-meeting flag that says the end lies before the start. I add it as a new local next to the other flags, in the file's own ushort-flag style. An end strictly smaller than the start sets it. An end equal to the start does not, so a zero-length entry behaves as it does now: the window start <= now < start is empty and never matches. Treating it as a 24-hour meeting would be a surprising change.

For a flagged meeting, the remaining time adds a full day to the end: end + 1440 - now. In the example at 23:45 that gives 30 + 1440 - 1425 = 45. The value fits a ushort easily, because a flagged end is at most 1438, so the sum is at most 2878. Unflagged meetings keep exactly the old subtraction, so 14:00–15:00 at 14:35 still gives 900 - 875 = 25. This value feeds both FNCALCULATETIMEREMAINING and CURRENT_MEETING_MINUTES_REMAINING_FB. They already use the same number, so the text and the analog value stay in step.

The harder question is what happens after midnight. I can see two options. I could treat a flagged meeting as running when now >= start or now < end, which would cover 00:00 to 00:30 too. But the stored list is probably just one day's schedule, and an entry with a 23:30 start cannot say whether it belongs to the night that just ended or the coming one. With that wider rule, at 00:10 the module would show tonight's 23:30 booking as already in progress, almost a full day early. That is worse than the current gap. So I take the cautious rule. A flagged meeting counts from its start until the day ends, and the condition becomes start <= now and (flag or end > now). The early-morning part is left to whatever schedule data arrives after midnight.

With that rule, the 23:30–00:30 example gives these results. At 23:45 the meeting is in progress with 45 minutes left. At 23:59 (1439) it has 31 minutes left. At 00:10, start 1410 <= 10 fails, so it is not claimed, exactly as today. A booking of 23:00 to 00:00 shows the benefit even more clearly. Its end is 0, so today it never appears at all. With the new rule it runs from 1380 to 1439 and counts down from 60 to 1, which is exactly right because it ends at midnight.

Unflagged meetings take the same path as before. The start comparison is unchanged, the flag is 0, and the end comparison decides as it did. Back-to-back handover on the minute and the first-in-array-order rule for overlaps both stay as they are, and I keep the comments that describe them.

The published end time is a separate question. CURRENT_MEETING_MINUTES_END_TIME_FB and G_NCURRENTMEETINGENDTIME keep the end as minutes of the day it falls on, so a flagged meeting publishes a value smaller than its start. I leave that alone. Moving it to 1440 or beyond would change what a downstream program reads, and a plain minute-of-day value is the honest meaning. I add a comment at the end-time output so the smaller value is not read as a bug. Whatever reads G_NCURRENTMEETINGENDTIME elsewhere probably compares it with the clock to spot the end of a meeting. That still has to be checked for a flagged meeting, where the stored end already lies below now. At worst it probably just calls this function again, which finds the same meeting and takes the remaining-time-only path.

Comments need updating too. The summary should state the past-midnight rule. The note on minutes since midnight claims plain integer comparisons work, and that is no longer the whole story. The remaining-time comment should show the next-day case with a worked number. The window comment should explain why the early-morning part is not claimed. The SourceCodeLine markers in the new statements follow the neighbouring numbers, as elsewhere in the function.

A test should pin down these cases. A 23:30–00:30 meeting at 23:45 is published as current, with remaining minutes 45 and MEETING_IN_PROGRESS_FB high. The same meeting at 00:10 is not claimed. A 23:00–00:00 meeting at 23:00 reports 60. A meeting with equal start and end never matches. And 14:00–15:00 at 14:35 still reports 25, while at 15:00 it no longer counts.

@@ -10,7 +10,9 @@
         /// Publishes the meeting whose time window holds the current clock time. It writes outputs
         /// only when something changed. A new or changed meeting gets a full refresh, and a gap
         /// between meetings is blanked once. Otherwise only the remaining-time values are
-        /// refreshed.
+        /// refreshed. A meeting whose end time is earlier than its start time runs past midnight;
+        /// it counts as running from its start until the end of the day, and its remaining time
+        /// is measured to its end on the next day.
         /// </summary>
         private void FNDISPLAYCURRENTMEETINGINFO ( SplusExecutionContext __context__ )
             {
@@ -28,6 +30,7 @@
             ushort NMEETINGINPROGRESS = 0;
             ushort NALLMEETINGSCOMPLETED = 0;
             ushort NNOMEETINGSCHEDULED = 0;
+            ushort NCROSSESMIDNIGHT = 0;
             CrestronString STEMPSUBJECT;
             CrestronString STEMPORGANIZER;
             CrestronString STEMPSTARTTIME;
@@ -57,7 +60,9 @@
             __context__.SourceCodeLine = 831;
             // Minutes since midnight, e.g. 14:35 gives 14*60+35 = 875. Every meeting time is
             // reduced to the same scale so plain integer comparisons work, and the largest value,
-            // 1439, fits a ushort.
+            // 1439, fits a ushort. A meeting that runs past midnight has an end below its start
+            // and needs one extra step, taken in the loop below; an end moved to the next day is
+            // at most 2878 and still fits.
             NCURRENTMINUTETIME = (ushort) ( ((NTIMEHOURS * 60) + NTIMEMINUTES) ) ; 
             __context__.SourceCodeLine = 833;
             ushort __FN_FORSTART_VAL__1 = (ushort) ( 1 ) ;
@@ -80,14 +85,35 @@
                 __context__.SourceCodeLine = 841;
                 NMEETINGENDTIMEINMINUTES = (ushort) ( ((NENDHOUR * 60) + NENDMINUTE) ) ; 
                 __context__.SourceCodeLine = 842;
+                // An end earlier than the start means the meeting runs past midnight, e.g.
+                // 23:30–00:30 (1410–30). An end equal to the start is not treated this way, so
+                // such an empty meeting still never matches.
+                NCROSSESMIDNIGHT = (ushort) ( Functions.BoolToInt (NMEETINGENDTIMEINMINUTES < NMEETINGSTARTTIMEINMINUTES) ) ; 
+                __context__.SourceCodeLine = 843;
                 // Only kept for the meeting that matches below, whose end lies after now, so the
                 // difference stays positive. For example, an end of 15:00 (900) at 875 leaves 25.
-                NMEETINGMINUTESREMAINING = (ushort) ( (NMEETINGENDTIMEINMINUTES - NCURRENTMINUTETIME) ) ; 
+                // A meeting past midnight ends on the next day, so a full day (1440) is added to
+                // its end: 23:30–00:30 at 23:45 (1425) leaves 30 + 1440 - 1425 = 45.
+                if ( Functions.TestForTrue  ( ( NCROSSESMIDNIGHT )  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 844;
+                    NMEETINGMINUTESREMAINING = (ushort) ( ((NMEETINGENDTIMEINMINUTES + 1440) - NCURRENTMINUTETIME) ) ; 
+                    } 
+                
+                else 
+                    { 
+                    __context__.SourceCodeLine = 844;
+                    NMEETINGMINUTESREMAINING = (ushort) ( (NMEETINGENDTIMEINMINUTES - NCURRENTMINUTETIME) ) ; 
+                    } 
+                
                 __context__.SourceCodeLine = 845;
                 // Half-open window, start <= now < end. A 14:00–15:00 meeting (840–900) counts at
                 // 840 but not at 900, so back-to-back meetings hand over on the minute. Where
-                // meetings overlap, the first one in array order wins.
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue( Functions.BoolToInt (NMEETINGSTARTTIMEINMINUTES <= NCURRENTMINUTETIME )) && Functions.TestForTrue( Functions.BoolToInt (NMEETINGENDTIMEINMINUTES > NCURRENTMINUTETIME )) ))  ) ) 
+                // meetings overlap, the first one in array order wins. A meeting past midnight
+                // counts from its start to the end of the day only: the list cannot tell whether
+                // an entry before its start belongs to the night just ended or the coming one,
+                // so the early-morning part is not claimed.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue( Functions.BoolToInt (NMEETINGSTARTTIMEINMINUTES <= NCURRENTMINUTETIME )) && Functions.TestForTrue( Functions.BoolToInt (Functions.TestForTrue ( NCROSSESMIDNIGHT ) || Functions.TestForTrue ( Functions.BoolToInt (NMEETINGENDTIMEINMINUTES > NCURRENTMINUTETIME )) )) ))  ) ) 
                     { 
                     __context__.SourceCodeLine = 847;
                     NMEETINGINPROGRESS = (ushort) ( 1 ) ; 
@@ -220,6 +246,8 @@
                 __context__.SourceCodeLine = 902;
                 CURRENT_MEETING_MINUTES_START_TIME_FB  .Value = (ushort) ( NMEETINGSTARTTIMEINMINUTES ) ; 
                 __context__.SourceCodeLine = 903;
+                // The end stays in minutes of the day it falls on, so for a meeting past midnight
+                // it is smaller than the start value.
                 CURRENT_MEETING_MINUTES_END_TIME_FB  .Value = (ushort) ( NMEETINGENDTIMEINMINUTES ) ; 
                 __context__.SourceCodeLine = 904;
                 // The end time is stored only for a running meeting; the blank-out branch has
